A download that fails does damage or leaves litter behind. When a file is saved to a folder the user picks, or the server database to a backup location, any existing file of the same name is emptied before the server has sent anything, so a broken connection costs the user the good copy they had. Downloads into the client repository leave their hidden folder behind when access is refused or the transfer fails. A failed download should leave an existing file as it was and no leftovers, with the same statuses and returned paths as today.

The trouble starts with how the target gets opened. In DownloadFileToLocalFolder the FileStream is created on destinationPath with FileMode.Create, and only inside that using block is the server asked for the content. FileMode.Create cuts an existing file to zero bytes the moment it opens it. From then on the user's old copy is gone, whether or not the server ever answers.

DownloadServerDatabase follows the same pattern. It opens destination with FileMode.Create, then calls GetDatabaseFromServer and copies the stream. Its catch returns Fail and does nothing about the file. This one worries me more, because the controller passes a backup location as the folder. If the database file name stays the same from one run to the next, which is probably so, a failed backup destroys the previous good one.

DownloadFile has a different weakness. Its target sits in a folder named with a new GUID, so there is never an older file to protect. However, the folder is created and marked hidden and system before the access check runs. A refused check, a refused repository setup and an exception during the transfer all return without removing it. Each failure adds one more hidden folder to the repository, and after a broken transfer that folder can hold a truncated file as well.

Take a concrete case. The chosen folder holds report.docx at 40000 bytes, the server copy is 50000 bytes, and the connection drops once 16384 bytes have arrived. Under the present lines the method returns Fail and report.docx is now a 16384-byte fragment. With the new lines it also returns Fail, but report.docx still has its 40000 bytes and the fragment has been deleted. If the server call throws before any data comes, today's result is a zero-byte report.docx, while the new result is again the untouched 40000 bytes.

For the two methods that write to a folder chosen by the caller, I write the incoming data to a separate file next to the target and put it in place once the stream has been fully copied and closed. I considered opening the target later, after the server has answered, since that is a smaller change. It would cover a refused request but not a connection that dies half way, and the half-way case is the likelier one for large files. It would also reach the server before finding out that the folder cannot be written to. Keeping the local open first, and the request inside it, preserves that order.

The separate file has to be in the same folder as the target, not in the system temp directory. A rename within one volume is quick and does not copy the data a second time, and File.Replace requires both paths on the same volume. The name comes from Path.GetRandomFileName with a .part ending. I prefer that to adding a suffix to the target name, because a fixed suffix could hit a file the user already owns, and a long suffix could push a long path over the platform limit. FileMode.CreateNew makes sure that even an unlucky clash never overwrites anything.

Putting the file in place needs two branches. File.Move refuses to overwrite, so it serves only when nothing is at the target. When something is there, File.Replace swaps the content in and keeps the existing file's access rules, much as overwriting in place does now. Deleting first and then moving would be simpler, but it opens a gap in which neither file exists under the right name. File.Replace without a backup has a rare failure of its own, where the old file is already removed when the rename fails. I accept that, since it is far narrower than a window lasting the whole transfer.

The path of the partial file is worked out inside the try, with the variable declared as null before it. Path.GetDirectoryName can throw on some runtimes when a path is too long, and today an over-long path fails inside the try and becomes a Fail status. Computing it outside would let that exception escape to the caller. File.Exists returns false for null, so the cleanup needs no special case when the failure comes that early.

For DownloadFile I move the creation of the hidden folder to after the access decision, so a refusal, or an exception from the check itself, creates nothing to clean up. I keep it ahead of CreateLimitedAccessDirectory, because I do not know whether that call treats existing subfolders specially, and changing their order could alter the permissions on the new folder. That means the denied branch has to remove the folder before it returns AssessToRepositoryFolderIsDenied, and the catch has to do the same before CouldNotDownloadFile. The using block has closed the file by the time the catch body runs, so our own handle does not block the delete.

With shouldCheckAccess true and a server that refuses, the present lines return the server's status and leave one empty hidden folder. The new lines return the same status and leave none. The move and password-change callers pass false, so for them the gain is on the transfer-failure side. They use the returned location only when the status is OK, so removing the folder on failure takes nothing from them. The out path is still assigned on every route, so its documented meaning holds even though the folder behind it may no longer exist.

Cleanup must never change the outcome. If a virus scanner holds the partial file or the folder, the delete can throw, and an exception from a catch block would replace the status the caller expects. Both delete helpers therefore catch and log, as the file already does elsewhere. In DownloadServerDatabase the original exception still goes unlogged, as it does today, and only a failed cleanup reaches the log. I adjust that comment so it stays accurate.

Two side effects need stating. Replacing an existing file now needs room for both copies until the swap, where the old approach freed the old one's space first. Also, a target that is read-only or locked by another program is discovered at the end of the transfer instead of at the start. The result is still Fail, but the server has by then served the request, and whether it records a history entry at that point still has to be checked. I think both are fair prices for not losing the user's file.

I leave the success checks alone. The File.Exists test on the target still decides whether OK is returned and, as its comment says, whether the download goes into user history. It now runs after the file has been put in place, so it looks at the finished file. If something after that point throws, the catch finds no partial file left to delete, and the new file stays where it is, just as it does today. I also do not compare the received length with the recorded file size, because nothing here tells me the two are always equal.

Tests should use a fake proxy whose stream throws after some bytes, with a file already at the target, and assert that its content is unchanged, the status is Fail and no .part file remains, for both the local-folder and the database download. A successful run over an existing file should yield the new content, and one into an empty folder should yield exactly one file. For DownloadFile, the refused check and the broken stream should each leave no new folder in the repository, while success keeps the hidden folder with the file inside.

@@ -32,11 +32,16 @@
 
             destinationPath = Path.Combine(destinationFolder, Path.GetFileName(fileItem.SecuredFileName));
 
+            // Set inside the try; still null if the download fails before a name is chosen.
+            string partialPath = null;
+
             try
             {
-
-                // FileMode.Create overwrites any existing file of that name.
-                using (var fs = new FileStream(destinationPath, FileMode.Create))
+                // The data goes to a separate file in the same folder, so a file already at
+                // destinationPath stays as it is until the new one is complete.
+                partialPath = GetPartialPath(destinationPath);
+
+                using (var fs = new FileStream(partialPath, FileMode.CreateNew))
                 {
                     var source = serverProxy.GetFileFromServer(fileItem.Id,
                                                                fileItem.SecuredFileName,
@@ -75,6 +80,8 @@
                         ProgressDialog.Current.Report(perc, title, perc);
                     }
                 }
+
+                MoveIntoPlace(partialPath, destinationPath);
 
                 // Success rests on the file existing after the copy; only then is the download
                 // logged to user history and OK returned.
@@ -99,14 +106,17 @@
             {
                 Logger.Instance.Log(e);
 
+                DeletePartialFile(partialPath);
+
                 return stat;
             }
         }
 
         /// <summary>
-        /// Each call creates a new GUID-named folder under the client repository and marks it
-        /// hidden and system, so repeated downloads of the same file don't collide; destinationPath
-        /// points into it whether or not the download goes ahead.
+        /// Each permitted call creates a new GUID-named folder under the client repository and
+        /// marks it hidden and system, so repeated downloads of the same file don't collide. The
+        /// folder is removed again when the download fails; destinationPath points into it whether
+        /// or not the download goes ahead.
         /// </summary>
         public RequestStatus DownloadFile(ref IEvviTia serverProxy, FolderItem folder, FileItem fileItem, FileHistory.FileHistoryEventType fileHistoryEventType, string eventHistory, bool shouldCheckAccess, out string destinationPath)
         {
@@ -115,10 +125,6 @@
             string subDir = Guid.NewGuid().ToString();
 
             string tempInputFolder = Path.Combine(Context.Instance.ProgramInfo.ClientRepositoryLocation, subDir);
-
-            Directory.CreateDirectory(tempInputFolder);
-
-            File.SetAttributes(tempInputFolder, FileAttributes.Hidden | FileAttributes.System);
 
             destinationPath = Path.Combine(tempInputFolder, Path.GetFileName(fileItem.SecuredFileName));
 
@@ -132,14 +138,22 @@
             else
                 stat = RequestStatus.OK;
 
-            // A refused access check returns the server's status at once, before any file is
-            // written.
+            // A refused access check returns the server's status at once, before any folder or
+            // file is created.
             if (stat == RequestStatus.OK)
             {
+                Directory.CreateDirectory(tempInputFolder);
+
+                File.SetAttributes(tempInputFolder, FileAttributes.Hidden | FileAttributes.System);
+
                 // If setting up the repository as a limited-access directory returns false, the
                 // download stops with AssessToRepositoryFolderIsDenied.
                 if (!DirectoryManager.CreateLimitedAccessDirectory(Context.Instance.ProgramInfo.ClientRepositoryLocation, true))
+                {
+                    DeleteTempFolder(tempInputFolder);
+
                     return RequestStatus.AssessToRepositoryFolderIsDenied;
+                }
 
                 try
                 {
@@ -199,7 +213,9 @@
                 {
                     Logger.Instance.Log(e);
 
-                    // A download broken off part way leaves no usable file.
+                    // A download broken off part way leaves no usable file, so its folder goes too.
+                    DeleteTempFolder(tempInputFolder);
+
                     return RequestStatus.CouldNotDownloadFile;
                 }
             }
@@ -232,9 +248,15 @@
 
             destinationFileName = destination;
 
+            string partialPath = null;
+
             try
             {
-                using (var fs = new FileStream(destination, FileMode.Create))
+                // An earlier copy of the database at destination is kept until the new one is
+                // complete.
+                partialPath = GetPartialPath(destination);
+
+                using (var fs = new FileStream(partialPath, FileMode.CreateNew))
                 {
                     // This request passes the user object rather than a name and password, and
                     // CopyTo copies the whole stream without progress reports.
@@ -243,6 +265,8 @@
                     source.CopyTo(fs);
                 }
 
+                MoveIntoPlace(partialPath, destination);
+
                 if (File.Exists(destination))
                 {
                     stat = RequestStatus.OK;
@@ -250,11 +274,71 @@
             }
             catch
             {
-                // Any exception returns Fail without logging.
+                // Any exception returns Fail without being logged; only a failed cleanup is.
+                DeletePartialFile(partialPath);
+
                 return stat;
             }
 
             return stat;
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of destinationPath. Using the same folder keeps
+        /// both files on one volume, which File.Replace requires.
+        /// </summary>
+        private static string GetPartialPath(string destinationPath)
+        {
+            string folder = Path.GetDirectoryName(destinationPath);
+
+            return Path.Combine(folder, Path.GetRandomFileName() + ".part");
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file its final name, replacing any file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string destinationPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(destinationPath))
+                File.Replace(partialPath, destinationPath, null);
+            else
+                File.Move(partialPath, destinationPath);
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written. A failure here is only logged, so the caller
+        /// still gets the status of the download itself.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // File.Exists is false for null, when no name had been chosen yet.
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hidden folder of a failed download with everything in it. As with
+        /// DeletePartialFile, a failure is only logged.
+        /// </summary>
+        private static void DeleteTempFolder(string tempFolder)
+        {
+            try
+            {
+                if (Directory.Exists(tempFolder))
+                    Directory.Delete(tempFolder, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(e);
+            }
         }
     }
 }
